The unit command window can only be left by pressing one of its buttons with the pointer. There is no way for the player to back out with Escape or a right click, as most menus allow. The action order window has a dedicated back button, but even there the usual cancel input does nothing. Escape or a right click should close the window with the usual shrink animation. On the action order window it should act as the back button whenever that button is shown. On the normal command menu it should close with no choice, but only when the caller opens the menu as cancelable. Callers that do not opt in must behave exactly as today.

Today the window has exactly two ways to close. One is a button press through onButton, which records the index, starts a 0.15 second shrink to zero width and hides the window in CloseNonAnime when the tween finishes. The other is a caller invoking CloseNonAnime directly, which hides the window at once and leaves selectButton at -1. Nothing in the window listens for the player's own cancel intent. A player who opens the command menu by mistake, or who opens the action order confirmation and wants to leave, has to find and click a button.

The -1 result already exists in the contract. The header says getSelectButton stays -1 when the window closed before any press, and callers that poll checkClose must already handle that case. So a player cancel can reuse that outcome without inventing a new one. The missing pieces are the input itself and an animated close path that does not record a button.

For the action order window I want cancel to map onto the back button, index 18, rather than onto -1. The caller opened that window with an explicit back choice, and it presumably already knows what 18 means. Reporting -1 there would create a second "go back" result that the caller would have to treat the same way. So in the input handler I check whether buttonList[18] is active. If it is, I route through onButton with that object, exactly as a click would. I give 18 a named constant, BUTTON_ORDER_BACK, so the check does not carry a bare index. setActiveActionOrder keeps its signature and keeps writing flags[18] as it does now.

The normal command menu has no back button, so cancel there means "no choice". That is a behaviour change some callers may not be ready for: a caller that treats -1 as impossible after a visible close could misbehave. So cancel on the normal menu has to be opt-in. I add a trailing optional parameter, _cancelable, defaulting to false, to setActive. The existing sixteen-argument calls compile unchanged and behave as before, with Escape doing nothing on that menu. open gains a matching parameter and stores it in a field. setActiveActionOrder passes false, because its cancel goes through the back button instead.

The awkward part is the guard in onButton. It currently reads 0 <= selectButton || closeFlag, which relies on a recorded choice to mean "a close is already running". A cancel that shrinks the window with selectButton still at -1 would slip past that guard. A click during the cancel's shrink would then overwrite the result with a real index. I introduce a separate closing flag instead. It is set whenever a shrink-to-close starts and reset in open, and both onButton and the input check test closing || closeFlag. For the press path this is equivalent to today: selectButton and closing are set together, so the same second tap during the shrink is ignored. I move the shared tween setup into a small startClose helper that takes the index to record, -1 for a cancel. The click path and the cancel path then cannot drift apart.

The input is read in Update with Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1), both plain UnityEngine calls. Update does not run while the GameObject is inactive, so a closed window never reacts. The early return on closing || closeFlag also covers the time between CloseNonAnime and the next open. I considered letting callers trigger the cancel themselves through a public method. But the window already owns its buttons and its animation. Putting the cancel there keeps every screen that uses it consistent without each one duplicating key handling.

Two examples. First, with the normal menu opened as setActive(true, true, false, …, true), which shows attack, wait and examine, pressing Escape does nothing today and the window stays open with checkClose false. With the new code and the default _cancelable false, the same is true. With _cancelable true, Escape starts the shrink, checkClose turns true when the tween ends, and getSelectButton returns -1. Second, with setActiveActionOrder(true, true, true), Escape does nothing today. Afterwards it behaves like clicking back: checkClose turns true after the shrink and getSelectButton returns 18. With setActiveActionOrder(true, true, false), the back button is hidden and cancelable is false, so Escape is ignored.

There is one edge to keep in mind. A right click over a button might also reach that button's onUp through MyEventListener, depending on how that listener filters mouse buttons; I believe it probably does not, but that still has to be checked. Even if both fire in the same frame, whichever runs first sets closing, and the other is ignored. The result is still a single, consistent outcome. CloseNonAnime is unchanged. It still stops the tween, sets closeFlag and hides the window, so a caller force-closing mid-cancel gets -1 as before.

The header comment needs updating, because it names CloseNonAnime as the only source of -1. It should also mention the back-button mapping. The onButton comment has to describe the new guard, and setActive gets a short summary explaining the new parameter.

A test should pin down several things. The sixteen-argument setActive still never closes on cancel. A cancelable menu closes with -1 and ignores a click during its shrink. The action order window with back shown reports 18 on cancel. The existing expectations, such as 1 after pressing wait or 18 after pressing back, must stay as they are.

@@ -4,7 +4,8 @@
  * flagged buttons, stacks them upward and grows the window from zero width with a tween. A press
  * records the button's index once, shrinks the window and hides it when that tween ends. Callers
  * poll checkClose and then read getSelectButton, which stays -1 if CloseNonAnime closed the window
- * before any press.
+ * before any press, or if the player backed out with Escape or a right click on a window opened as
+ * cancelable. On the action order window the same input presses the back button when it is shown.
  */
 using UnityEngine;
 
@@ -28,9 +29,14 @@
 		"回復", "治療", "交換", "宝箱", "順番", "階段", "NEXT", "調べる",
 		"行動する", "順番を入れ替える", "戻る" };
 	private const float BUTTON_HEIGHT = 80f;
+	private const int BUTTON_ORDER_BACK = 18;
 	private GameObject[] buttonList;
 	private int selectButton = -1;
 	private bool closeFlag = true;
+	// Set while the shrink tween runs, after a press or a cancel, so no further input is taken.
+	private bool closing = false;
+	// Whether Escape or a right click may close the window without a choice.
+	private bool cancelable = false;
 	private MyTween tween;
 
 	void Awake() {
@@ -43,12 +49,15 @@
 		}
 	}
 
+	/// <summary>
+	/// _cancelable lets Escape or a right click close the window with no choice ( getSelectButton stays -1 ).
+	/// </summary>
 	public void setActive( bool _attack, bool _wait, bool _item, bool _equip, bool _reserve, bool _talk, bool _persuasion, bool _event,
-		bool _heal, bool _medical, bool _change, bool _chest, bool _order, bool _step, bool _next, bool _examine ) {
+		bool _heal, bool _medical, bool _change, bool _chest, bool _order, bool _step, bool _next, bool _examine, bool _cancelable = false ) {
 		// The three trailing false entries keep the action-order buttons (indexes 16 to 18) hidden
 		// in the normal command menu.
 		open( new bool[] { _attack, _wait, _item, _equip, _reserve, _talk, _persuasion, _event,
-			_heal, _medical, _change, _chest, _order, _step, _next, _examine, false, false, false } );
+			_heal, _medical, _change, _chest, _order, _step, _next, _examine, false, false, false }, _cancelable );
 	}
 
 	/// <summary>
@@ -59,10 +68,11 @@
 		flags[16] = _act;
 		flags[17] = _change;
 		flags[18] = _back;
-		open( flags );
+		// Cancel here goes through the back button instead, see Update.
+		open( flags, false );
 	}
 
-	private void open( bool[] _flags ) {
+	private void open( bool[] _flags, bool _cancelable ) {
 		int counter = 0;
 		for( int i = 0; i < buttonList.Length; i++ ) {
 			buttonList[i].SetActive( _flags[i] );
@@ -72,17 +82,35 @@
 		}
 		selectButton = -1;
 		closeFlag = false;
+		closing = false;
+		cancelable = _cancelable;
 		gameObject.SetActive( true );
 		Util.set_scale( gameObject, 0f, 1f );
 		stopTween();
 		tween = MyTween.Add( gameObject, 0.15f, 0f, MyTween.Loop.ONCE ).Scale( Vector3.one );
 	}
 
+	void Update() {
+		// Escape or a right click backs out, only while open and before any choice or cancel.
+		if( closing || closeFlag ) return;
+		if( !Input.GetKeyDown( KeyCode.Escape ) && !Input.GetMouseButtonDown( 1 ) ) return;
+		if( buttonList[BUTTON_ORDER_BACK].activeSelf ) {
+			onButton( buttonList[BUTTON_ORDER_BACK] );
+		} else if( cancelable ) {
+			startClose( -1 );
+		}
+	}
+
 	void onButton( GameObject _go ) {
-		// Once a choice is taken, or while closed, further presses are ignored, so a second tap
-		// during the shrink tween cannot overwrite the first choice.
-		if( 0 <= selectButton || closeFlag ) return;
-		selectButton = System.Array.IndexOf( buttonList, _go );
+		// Once a choice is taken or a cancel has started, or while closed, further presses are
+		// ignored, so a second tap during the shrink tween cannot overwrite the first result.
+		if( closing || closeFlag ) return;
+		startClose( System.Array.IndexOf( buttonList, _go ) );
+	}
+
+	private void startClose( int _select ) {
+		selectButton = _select;
+		closing = true;
 		stopTween();
 		tween = MyTween.Add( gameObject, 0.15f, 0f, MyTween.Loop.ONCE ).Scale( new Vector3( 0f, 1f, 1f ) );
 		// When the shrink finishes, CloseNonAnime sets closeFlag, and only then do callers polling
